A Tnt standing right beside another one ignores its explosion. It goes off only if fire turns up in its own burn box, and even then not within a second of any other blast, so designers cannot build a row of charges that go up one after another. We want explosives that can be marked, one by one, to be set off by a neighbour's blast, nearer ones sooner than farther ones, each exploding only once that way. Unmarked ones must behave as today. Switching the component off and on must also not leave duplicate fire checks running.

The only thing that triggers an explosion today is the polling in CheckForFires. It looks for a FireBurning or Fire component among the colliders it finds, and when there is one it starts BurnDown, sets isDone and stamps lastBlowTime. BurnDown gathers everything within 3 units, but it uses the result only to collect rigidbodies. Another Tnt in that sphere counts as a body to push at most.

The shared lastBlowTime works against chains as well. While Time.time - lastBlowTime is below 1, every Tnt skips its check each frame. The comment there speaks of a neighbour caught in the blast exploding a second later, but that only happens if fire is also near the neighbour. The blast itself sets nothing off.

Take two charges 2 units apart, with no fire near the second. The first explodes at time 10.0. Under the present lines the second is found by the overlap sphere, perhaps pushed, and never explodes. If fire is near the second one, its check is still skipped until time 11.0, however close it stands.

What I want is a second trigger beside the fire check: a fuse that the exploding Tnt lights on its neighbours. With a default of 0.15 seconds per unit of distance, the neighbour at 2 units goes off at about 10.3, and one at 3 units at about 10.45. In a row spaced 2 units apart, each charge lights the next, so the explosion travels along the row at a readable pace.

Simply shortening or removing the one second hold-off would be the smaller change, but it misses the point. A neighbour without fire would still do nothing, and every existing scene with several fires would change its timing. So I leave the hold-off for fire checks alone and let fuses run independently of it. A chained explosion does stamp lastBlowTime like any other, which means a Tnt waiting on fire holds off until a second after the latest explosion in the chain. In the example above, that moves its next possible check from 11.0 to 11.3.

The behaviour has to be opt-in. Puzzle scripts ask IsExploded to decide whether a step is solved, and the final fight logic walks over an array of Tnt objects. If every Tnt suddenly reacted to blasts, a charge meant to be blown up by the player could go off early. A public bool that defaults to false keeps existing scenes as they are, and it belongs on the charge that reacts, because that is the object whose behaviour a designer is choosing.

The neighbours come from the same overlap that already collects bodies, so the reach of the chain and the reach of the push cannot drift apart. I give the 3 a name for that reason. Looking for the component on the collider alone would not be enough: the intact model can be a separate object, explosionOff, and its collider may well sit below the Tnt. GetComponentInParent covers both that case and a collider on the Tnt itself. A model placed entirely outside the Tnt's hierarchy would not be recognised, and I accept that limit.

The fuse should run as a coroutine on the neighbour, not on the Tnt that exploded. The exploding object may be switched off once its own blast is over, and that would silently kill any fuse it was still timing. Running it on the neighbour also means that deactivating the neighbour cancels its fuse, which is what I would expect of an object taken out of the scene.

Several guards follow from this. A Tnt with more than one collider appears more than once in the overlap, so a fuse that is already burning must not be lit again. Keeping the first fuse is right for charges with the same delay setting: the straight path from the first blast is never longer than a detour through a third charge. A Tnt that has already exploded ignores later blasts, which stops two neighbours from setting each other off back and forth. The exploding Tnt also skips itself explicitly, because its own collider is normally inside the sphere and isDone is only set after BurnDown has run its first stretch.

With two triggers on one object, whichever fires first has to cancel the other. Otherwise a chained Tnt that stays active would keep polling and explode a second time when fire reaches it, and a Tnt found by fire while its fuse burns would go off twice. I therefore need handles to both coroutines and one common place that stops them, starts BurnDown, sets isDone and stamps lastBlowTime. Each coroutine clears its own handle before it gets there, so it never stops itself while it is running.

That need exposes a flaw in OnEnable. StopCoroutine(CheckForFires()) creates a fresh enumerator and asks Unity to stop that one, which was never started, so the call has no effect. Deactivating the whole object ends its coroutines anyway, but disabling just the component does not, and enabling it again then leaves two polling runs. The second would survive a chained explosion, since only one handle is known. Stopping through the stored handle leaves exactly one run. As a side effect, re-enabling also drops a fuse that is still burning, the same outcome as deactivating the object.

Re-enabling a Tnt that has exploded still starts the fire check again, as it does now. I do not put an isDone test into the common explosion path, because some scene probably reuses a charge this way and nothing here asks for that to change. Only the new trigger is limited to once.

A delay setting of zero needs a thought too. The fuse always yields on WaitForSeconds before it explodes, so even then a neighbour does not go off inside the first one's BurnDown call, and a dense cluster cannot recurse through the whole group in one call.

Tests should pin down the default first: two charges 2 units apart, fire at one, and the unmarked other never reports IsExploded. With the other marked, it should be false right after the first explosion and true well before a full second has passed. Further cases worth having are a marked charge outside the blast, one with two colliders that explodes once, a pair that do not retrigger each other, and a component disabled and re-enabled before a chained explosion with fire nearby, which must still explode only once.

@@ -1,10 +1,11 @@
 /*
  * An explosive that polls for fire near itself. When it finds a FireBurning or Fire component in
  * its burn box, it explodes once: it dissolves the intact model, shows the explosion object, plays
- * a sound and pushes nearby rigidbodies away for about a second. A static lastBlowTime shared by
- * every Tnt holds off all checks for one second after any explosion, which spaces out chain
- * reactions. The IBurnable fire methods are empty here; only CanDrawFireInsideObject and
- * IsExploded report state.
+ * a sound and pushes nearby rigidbodies away for about a second. A Tnt with explodesInBlast set
+ * also goes off when the blast of another one reaches it, after a short fuse that grows with the
+ * distance. A static lastBlowTime shared by every Tnt holds off all fire checks for one second
+ * after any explosion; fuses do not wait for it. The IBurnable fire methods are empty here; only
+ * CanDrawFireInsideObject and IsExploded report state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,15 +20,33 @@
 
     public GameObject explosionOn;
     public GameObject explosionOff;
+
+    /// <summary>
+    /// Lets the blast of another Tnt set this one off, with no fire near it.
+    /// </summary>
+    public bool explodesInBlast;
+
+    /// <summary>
+    /// Fuse length in seconds per unit of distance to the Tnt whose blast arrives.
+    /// </summary>
+    public float fuseSecondsPerUnit = 0.15f;
     
     [FMODUnity.EventRef]
     public string soundClipExplosion = "event:/Inked/Act 2/Desert/Explosion/Explosion";
 
     private bool isDone;
 
+    // Reach of the explosion, for pushed bodies and for other Tnts alike.
+    private const float BlastRadius = 3;
+
+    // The running waits for an explosion; null when there is none.
+    private Coroutine fireCheck;
+    private Coroutine blastFuse;
+
     private void OnEnable() {
-        StopCoroutine(CheckForFires());
-        StartCoroutine(CheckForFires());
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopWaiting();
+        fireCheck = StartCoroutine(CheckForFires());
     }
 
     /// <summary>
@@ -38,8 +57,8 @@
     public IEnumerator CheckForFires() {
         yield return new WaitForSeconds(0.1f);
         while (true) {
-            // Within one second of any explosion, checks are skipped each frame, so a neighbour
-            // caught in the blast explodes no sooner than a second later.
+            // Within one second of any explosion, checks are skipped each frame, so fire sets off
+            // a neighbour no sooner than a second later. A lit fuse does not wait for this.
             if (Time.time - lastBlowTime < 1) {
                 yield return null;
                 continue;
@@ -50,9 +69,9 @@
             foreach (Collider col in colliders) {
                 if (col.gameObject.GetComponent<FireBurning>() != null ||
                     col.gameObject.GetComponent<Fire>() != null) {
-                    StartCoroutine(BurnDown());
-                    isDone = true;
-                    lastBlowTime = Time.time;
+                    // This run ends by itself below, so Explode must not stop it from inside.
+                    fireCheck = null;
+                    Explode();
                     // Ends this polling run, so one enable explodes the Tnt at most once.
                     yield break;
                 }
@@ -83,9 +102,12 @@
             StartCoroutine(InkedUtils.Dissolve(explosionOn, 0, .5f));
         }
 
-        // Bodies within 3 units are gathered once and deduplicated, so a body with several
-        // colliders is pushed only once per step.
-        Collider[] colliders = Physics.OverlapSphere(transform.position, 3);
+        // One overlap serves both the chain reaction and the push.
+        Collider[] colliders = Physics.OverlapSphere(transform.position, BlastRadius);
+        LightFuses(colliders);
+
+        // Bodies are gathered once and deduplicated, so a body with several colliders is pushed
+        // only once per step.
         HashSet<Rigidbody> rigidbodys = new HashSet<Rigidbody>();
         for (int i = 0; i < colliders.Length; i++) {
             if (colliders[i].attachedRigidbody != null && !rigidbodys.Contains(colliders[i].attachedRigidbody)) {
@@ -131,6 +153,54 @@
         }
     }
 
+    /// <summary>
+    /// Lights the fuse of every other Tnt that owns one of the colliders.
+    /// </summary>
+    private void LightFuses(Collider[] colliders) {
+        foreach (Collider col in colliders) {
+            // The collider may sit on a model below the Tnt, so parents are searched as well.
+            Tnt other = col.GetComponentInParent<Tnt>();
+            if (other != null && other != this) {
+                other.LightFuse(Vector3.Distance(other.transform.position, transform.position));
+            }
+        }
+    }
+
+    private void LightFuse(float distance) {
+        // A Tnt with several colliders is reported several times; only the first report counts.
+        if (!explodesInBlast || !isActiveAndEnabled || isDone || blastFuse != null) {
+            return;
+        }
+        blastFuse = StartCoroutine(BurnFuse(distance * fuseSecondsPerUnit));
+    }
+
+    private IEnumerator BurnFuse(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        blastFuse = null;
+        Explode();
+    }
+
+    /// <summary>
+    /// Explodes now and cancels whichever trigger is still waiting.
+    /// </summary>
+    private void Explode() {
+        StopWaiting();
+        StartCoroutine(BurnDown());
+        isDone = true;
+        lastBlowTime = Time.time;
+    }
+
+    private void StopWaiting() {
+        if (fireCheck != null) {
+            StopCoroutine(fireCheck);
+            fireCheck = null;
+        }
+        if (blastFuse != null) {
+            StopCoroutine(blastFuse);
+            blastFuse = null;
+        }
+    }
+
     public void ExtinguishAllFires() { }
     public int FindNearestFirePosition(Vector3 pos) { return 0; }
     public bool CanDrawFireInsideObject() { return canDrawFireInsideObject; }
